The storage tests leave gaps in what they pin about names and row delays. The project test checks the name of the first group only, the group file test never looks at the name or at any delay past the first row, and the V6 test reads a single group with as many rows as columns. A format that gave a name or delay to the wrong group, or swapped the two dimensions, would still pass. We want each of these formats covered for names and delays where it carries them, with every existing check kept.

The tests for stored formats are there to show that what a user saves comes back intact. Each present test does that for the simplest case, and the cases are simple in a way that hides one family of mistakes: data that survives but ends up attached to the wrong thing. I want to close that gap for project files, group files and V6 projects, because a misplaced name or delay is easy to miss by eye and awkward to undo once the file has been saved again.

In the project test only groups[0] gets a name, "Cửa", and after loading only loaded[0].GroupName is compared. Suppose a loader gave the first group's name to every group. The present assertion asks for "Cửa" at index 0, gets it and passes. With a second name, "Mái", on groups[1], the same loader returns "Cửa" at index 1 where "Mái" is expected, and the test fails as it should. Two different names are enough for this; a third would not catch anything more.

The group file test relies entirely on AssertSameEffects. The comment in the project test says that this helper compares only the first row's delay, and the separate name assertion there suggests that it probably does not compare names either. So a group file that lost the second row's delay passes today, and one that lost the name probably does too. I add a test that sets the name to "Cửa" and the second effect's delays to 4 and 9, then reads both back directly. If the 9 were dropped or reset, the delay comparison would fail.

I could make AssertSameEffects stricter instead, since every caller would gain from it. I decide against that because it is shared sample code and other tests may depend on its present leniency. Checking directly after loading is also the style the project test already follows for exactly this reason. I leave GroupFileRoundTrip as it is, since it covers the second sample group untouched, and the new test uses the first sample group, whose second effect already takes two delays in the project test.

The V6 test has the weakest data. Assert.Single accepts one group, its ColumnCount is 2 and it holds four values, so it has two rows as well. A reader that exchanged columns and rows would still report 2 and still return 1, 2, 3, 4. With only one group, delays also cannot be paired with the wrong one. I therefore add a case with two groups of different shape: the first has SoCot 3, SoHang 1, values 1, 2, 3 and the single delay 7; the second has SoCot 2, SoHang 2, values 4, 5, 6, 8 and delays 5 and 6.

On that input a reader with exchanged dimensions reports a ColumnCount of 1 for the first group, and the expected 3 exposes it. A reader that attached the second group's delays to the first returns 5 and 6 where only 7 is expected. Assert.Collection suits this well: it insists on exactly two items and checks them in order, so a reader that stopped after the first group fails too. It also needs nothing from the returned type beyond being enumerable, which Assert.Single already relies on.

I keep this as a separate test rather than widening the existing one, so the single group case still stands alone and a failure in the new test points at handling of several groups or of shape. The text is enciphered with V6Key and written to a temporary file in the same way as before, and the file is deleted in finally. No stored format changes, because only the tests' inputs and expectations grow.

One assumption needs checking when the tests first run: that a group file carries GroupName as a project file does. I expect so, since a group without its name would be a poor export. If any new assertion fails, the right response is to look at the serializer, not to soften the expectation.

@@ -18,6 +18,9 @@
     {
         var groups = Samples.Groups();
         groups[0].GroupName = "Cửa";
+        // The second group has a name of its own, so that a name given to the wrong group is
+        // noticed.
+        groups[1].GroupName = "Mái";
         // Delays are set on the second effect and checked directly after loading, because
         // AssertSameEffects compares only the first row's delay.
         groups[0].Effects[1].Delays = [4, 9];
@@ -30,6 +33,7 @@
             var loaded = ProjectSerializer.LoadProject(path);
             Samples.AssertSameEffects(groups, loaded);
             Assert.Equal("Cửa", loaded[0].GroupName);
+            Assert.Equal("Mái", loaded[1].GroupName);
             Assert.Equal(new byte[] { 4, 9 }, loaded[0].Effects[1].Delays);
         }
         finally { File.Delete(path); }
@@ -41,6 +45,17 @@
         var group = Samples.Groups()[1];
         var loaded = ProjectSerializer.DecodeGroupFile(ProjectSerializer.EncodeGroupFile(group));
         Samples.AssertSameEffects([group], [loaded]);
+    }
+
+    [Fact]
+    public void GroupFileKeepsNameAndRowDelays()
+    {
+        var group = Samples.Groups()[0];
+        group.GroupName = "Cửa";
+        group.Effects[1].Delays = [4, 9];
+        var loaded = ProjectSerializer.DecodeGroupFile(ProjectSerializer.EncodeGroupFile(group));
+        Assert.Equal("Cửa", loaded.GroupName);
+        Assert.Equal(new byte[] { 4, 9 }, loaded.Effects[1].Delays);
     }
 
     [Fact]
@@ -77,6 +92,36 @@
     }
 
     [Fact]
+    public void V6ProjectKeepsDelaysWithTheirGroup()
+    {
+        // The groups differ in shape and in number of delays, so that a mix-up between them, or
+        // between columns and rows, is noticed.
+        const string text = "{\"GroupCount\":2,\"Data\":["
+            + "{\"SoCot\":3,\"SoHang\":1,\"Value\":[1,2,3],\"Delay\":[7]},"
+            + "{\"SoCot\":2,\"SoHang\":2,\"Value\":[4,5,6,8],\"Delay\":[5,6]}]}";
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, XorCipher.Apply(text, XorCipher.V6Key));
+            Assert.Collection(
+                ProjectSerializer.LoadV6Project(path),
+                first =>
+                {
+                    Assert.Equal(3, first.Group.ColumnCount);
+                    Assert.Equal(new byte?[] { 1, 2, 3 }, first.Group.Effects[0].Value.Data);
+                    Assert.Equal(new byte[] { 7 }, first.RowDelays);
+                },
+                second =>
+                {
+                    Assert.Equal(2, second.Group.ColumnCount);
+                    Assert.Equal(new byte?[] { 4, 5, 6, 8 }, second.Group.Effects[0].Value.Data);
+                    Assert.Equal(new byte[] { 5, 6 }, second.RowDelays);
+                });
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
     public void BadJsonIsRefused()
     {
         Assert.ThrowsAny<JsonException>(() => ProjectSerializer.DeserializeGroups("[{\"ColumnCount\":"));
